The settings tests say that assigning BiQuads or DelayValue copies rather than shares, but they never check it. Writing to the source after the copy, or adding to the copy, could reach the other object unnoticed. The tests should show that each side stays independent.

The BiQuads case builds two sections on the source and assigns them to the filter. It checks that the filter sees the same values and that the source still has 2 sections. After that, it assigns null and checks the filter keeps its 2 sections. Nothing there would fail if the filter and the source ended up on the same native sections. The counts and values match whether the data is copied or shared. The DelayLine case has the same gap. It only checks that source.DelayValue keeps a non-zero handle after the assignment. It says nothing about the handle line.DelayValue ends up with.

To catch sharing, I change one side after the copy and look at the other side. First, I overwrite B2 of section 0 on the source, from 13 to 14, right after the copy. The filter must still read 13 and the source must read 14. With shared sections the filter would read 14. Then, after the existing null assignment, I add a third section to the filter. The filter should count 3 and the source should stay at 2. I keep that Add after the null check so the existing check that the count stays 2 keeps its meaning and its value. For DelayValue, the only thing the file already reads is Get_Own_Handle, so I compare handles. The copy must have a non-zero handle of its own that differs from the source's handle. I also assert NotSame on the two wrappers as the cheaper first signal.

Order matters in the BiQuads block. The set_BValues call on the source has to come after the assignment, or it would be copied along. Section 1 is left untouched, so the existing check of A0 of section 1 on the filter still reads 10. The comment about copies not being shared stays true; the new checks now back it up.

No existing assertion is loosened or removed. The new ones only pin down the independence that the comments already claim.

@@ -98,9 +98,17 @@
 				Assert.Equal(13, filter.BiQuads.get_BValues(0, 2));
 				Assert.Equal(10, filter.BiQuads.get_AValues(1, 0));
 				Assert.Equal(2, source.BiQuads.Count);
+				// A change to the source after the copy stays on the source.
+				source.BiQuads.set_BValues(0, 2, 14);
+				Assert.Equal(14, source.BiQuads.get_BValues(0, 2));
+				Assert.Equal(13, filter.BiQuads.get_BValues(0, 2));
 				// Assigning null keeps the sections already in place.
 				filter.BiQuads = null;
 				Assert.Equal(2, filter.BiQuads.Count);
+				// A section added to the copy does not reach the source.
+				filter.BiQuads.Add(13, 14, 15, 16, 17, 18);
+				Assert.Equal(3, filter.BiQuads.Count);
+				Assert.Equal(2, source.BiQuads.Count);
 			}
 
 			using (DelayLine source = new DelayLine())
@@ -109,6 +117,10 @@
 				// Assigning DelayValue copies from the source and leaves the source's handle open.
 				line.DelayValue = source.DelayValue;
 				Assert.NotEqual(IntPtr.Zero, source.DelayValue.Get_Own_Handle());
+				// The copy lives in its own native object rather than sharing the source's.
+				Assert.NotSame(source.DelayValue, line.DelayValue);
+				Assert.NotEqual(IntPtr.Zero, line.DelayValue.Get_Own_Handle());
+				Assert.NotEqual(source.DelayValue.Get_Own_Handle(), line.DelayValue.Get_Own_Handle());
 			}
 		}
 
